When an employer address select, save or delete goes wrong, there is almost nothing to investigate with. A failed call leaves only the error's message text in the result, and a cancelled or unparseable reply throws out of the completion handler without any record of which request it belonged to. Please have every employer address request leave diagnostic output: what was sent, how long the reply took, its size, and full failure details, with overlapping requests distinguishable. Address text itself must stay out of what we write. Results, notifications and exceptions seen by callers must stay exactly as they are.

I start from what survives when one of these calls fails. In all three completion handlers the failure branch builds an OperationResult from three zeros, a null and e.Error.Message, then calls the subscribers with null event arguments. The message is therefore the only part of the exception that lives on. Its type, its inner exception, its stack and, for a WebException, its Status are dropped at that point, and a subscriber has no second chance at them because the event arguments it receives are null.

The success branch has a quieter gap. It runs whenever e.Error is null, and it reads e.Result and parses it in one statement. A cancelled upload has a null Error too, but reading Result on it throws an InvalidOperationException. A reply that the Converter cannot handle probably throws as well, for instance when a numeric ID is not a number. In either case the exception leaves the handler before the notification line, so subscribers hear nothing and no record says which request was involved.

The third gap is correlation. Each start method creates a new DataConnection and attaches a completion handler, so two requests started from one object can be in flight together. Nothing handed to the handler identifies the request in terms of this class. Even a well-worded line in the handler would leave me guessing which of two saves it describes, and there is no start time from which to work out how long the service took.

So I want one small thing per request that is born when the request is sent and is still at hand when the reply arrives. A private nested class, RequestTrace, holds a label with the operation name and a running number, plus a stopwatch. Its constructor writes the sending line. Three methods then cover the ways a request can end: answered, unusable and failed. Keeping the message formats in one place also keeps the three handlers from drifting apart.

The obvious alternative is a field on the object, next to dataconnection, holding the current trace. That breaks in exactly the overlapping case I care about: a second Save replaces the field, and the first reply is then reported under the second request's number and time. Looking the request up through sender is no better, since I would have to rely on what DataConnection passes there. Capturing the trace in the lambda that is attached to the connection ties it to the right reply with no shared state.

For the output I use System.Diagnostics.Trace. The class has no logger of its own, and Trace lets the host application decide where lines go through its listeners. Debug would disappear from release builds, which is where an unexplained failure matters most. Trace calls depend on the TRACE symbol; projects normally define it in both configurations, but that still has to be checked for this one. I write the type names in full, so no new using directive is needed.

Take a select with no AddressID and EmployerID 12 as the first request of the process. Today it leaves no record at all. With the new lines it writes "EmployerAddress.Select #1 sending: AddressID none, EmployerID 12". If the reply has 84 characters, holds two addresses and takes 140 ms, the second line reads "EmployerAddress.Select #1 answered after 140 ms: 84 characters, 2 addresses". An empty screen can then be told apart from a reply that never came.

Now take a single-address save whose upload fails with a WebException of status NameResolutionFailure. Today the outcome is an OperationResult with zero counts and the message, and that is all. Under the new lines the same OperationResult is built from the same arguments, and before the subscribers are called an error line gives the request label, the elapsed milliseconds, "status NameResolutionFailure" and the exception's full text. For an error that is not a WebException the status reads "none", so the line keeps its shape.

For the unusable reply I wrap only the parse statement in a try and catch, trace the problem, and rethrow with a bare throw. It is tempting to turn such a case into a failed Result and notify the subscribers, and that may be worth doing one day. It would change what callers experience, though, and this work is about seeing problems, not altering them. The same exception therefore still leaves the handler and the notification is still skipped. For a cancelled request the line says "cancelled" instead of a size, because touching Result again there would throw inside the catch.

These records are addresses of real employers, so I am careful about content. The sending line carries IDs or a list count, never a street or a suburb. For an unusable reply I write the exception's type and stack but not its message, because some runtimes quote the offending input in a format error and that input comes straight from the reply. In the failed case the full exception is acceptable: it describes the transport, and its message already reaches callers through the result.

The tracing itself must not introduce failures. Passing a null list to Save or Delete today goes straight to the DataConnection call, whatever that then does, so the description has to cope with null and says "no list" rather than reading Count. The reply size has the same guard, as does the description of the parsed list. The numbers come from Interlocked.Increment on a static counter, so objects used on different threads never share one.

A few limits are worth stating. The sending line is written before the connection is asked to do anything, so if that call throws at once, a sending line with no matching end is the evidence. For save and delete the answered line confirms only that an operation result was read, not that the service accepted the change; the counts and state are in the result the caller gets, and I prefer not to repeat them here. The elapsed time includes any wait for the thread on which the completion handler runs.

Callers should need no change. The window code creates EmployerAddress objects with the parameterless constructor, and the job tests read EmployerAddresses after a select; the public members involved keep their signatures. Only the private completion handlers gain a parameter, and they are reached through the lambdas. One comment needs care: Delete says its outcome is reported only through Result and RequestCompleted, which stops being literally true once it is traced as well, so I reword it to speak of what reaches the caller.

A test should attach a TraceListener and pin down the pairing: two overlapping requests give two different numbers, and each end line carries the number of its own start. It should check that a failed upload yields an error line with the status while Result still holds the plain message, that a malformed reply is traced and still throws with no notification, and that a known street name never turns up in the output. The millisecond values should be left unasserted, since they vary from run to run.

@@ -232,7 +232,8 @@
             // reaches the handler of the request that made it. dataconnection keeps only the
             // latest connection.
             this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SelectEmployerAddressCompleted);
+            RequestTrace trace = new RequestTrace("Select", this.DescribeIDs());
+            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler((sender, e) => SelectEmployerAddressCompleted(sender, e, trace));
             this.dataconnection.RequestEmployerAddresses(this);
         }
 
@@ -242,7 +243,8 @@
         public void Save()
         {
             this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveEmployerAddressCompleted);
+            RequestTrace trace = new RequestTrace("Save", this.DescribeIDs());
+            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler((sender, e) => SaveEmployerAddressCompleted(sender, e, trace));
             this.dataconnection.SaveEmployerAddresses(this);
         }
         
@@ -255,7 +257,8 @@
             // The list overload still reports through this object's Result and RequestCompleted,
             // not through the items in the list.
             this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(SaveEmployerAddressCompleted);
+            RequestTrace trace = new RequestTrace("Save", DescribeList(EmployerAddresses));
+            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler((sender, e) => SaveEmployerAddressCompleted(sender, e, trace));
             this.dataconnection.SaveEmployerAddresses(EmployerAddresses);
         }
 
@@ -264,19 +267,31 @@
         /// </summary>
         /// <param name="sender">original event sender object</param>
         /// <param name="e">event arguments of UploadStringCompleted</param>
-        private void SelectEmployerAddressCompleted(object sender, UploadStringCompletedEventArgs e)
+        /// <param name="trace">trace of the request that this reply belongs to</param>
+        private void SelectEmployerAddressCompleted(object sender, UploadStringCompletedEventArgs e, RequestTrace trace)
         {
             // On success the field is replaced with the newly parsed list. A list taken earlier
             // from EmployerAddresses keeps the old items.
             if (e.Error == null)
             {
-                // set the Employer Address list returned from the DataConnection
-                this.employeraddresses = Converter.ParseToEmployerAddress(e.Result);
+                try
+                {
+                    // set the Employer Address list returned from the DataConnection
+                    this.employeraddresses = Converter.ParseToEmployerAddress(e.Result);
+                }
+                catch (Exception exception)
+                {
+                    // Only traced here: the exception goes on and the subscribers are not notified.
+                    trace.Unusable(e, exception);
+                    throw;
+                }
+                trace.Answered(e.Result, DescribeList(this.employeraddresses));
                 // notify the subscribers that the data is ready
                 if (this.requestcompleted != null) this.requestcompleted(sender, null);
             }
             else
             {
+                trace.Failed(e.Error);
                 // On failure EmployerAddresses stays as it was. Result gets zero counts, a null
                 // InsertID and the error message in OperationState.
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
@@ -291,19 +306,31 @@
         /// </summary>
         /// <param name="sender">original event sender object</param>
         /// <param name="e">event arguments of UploadStringCompleted</param>
-        private void SaveEmployerAddressCompleted(object sender, UploadStringCompletedEventArgs e)
+        /// <param name="trace">trace of the request that this reply belongs to</param>
+        private void SaveEmployerAddressCompleted(object sender, UploadStringCompletedEventArgs e, RequestTrace trace)
         {
             // On success Result is replaced by the parsed service reply. A Result reference taken
             // before the call still shows the old values.
             if (e.Error == null)
             {
-                // set the operation result object returned from the DataConnection
-                this.operationresult = Converter.ParseToOperationResult(e.Result);
+                try
+                {
+                    // set the operation result object returned from the DataConnection
+                    this.operationresult = Converter.ParseToOperationResult(e.Result);
+                }
+                catch (Exception exception)
+                {
+                    // Only traced here: the exception goes on and the subscribers are not notified.
+                    trace.Unusable(e, exception);
+                    throw;
+                }
+                trace.Answered(e.Result, "operation result read");
                 // notify the subscribers that the data is ready
                 if (this.requestcompleted != null) this.requestcompleted(sender, null);
             }
             else
             {
+                trace.Failed(e.Error);
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
                 if (this.requestcompleted != null) this.requestcompleted(sender, null);
             }
@@ -315,9 +342,10 @@
         public void Delete()
         {
             // Delete follows the same pattern as Save: a new connection per call, and the outcome
-            // is reported only through Result and RequestCompleted.
+            // reaches the caller only through Result and RequestCompleted.
             this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteEmployerAddressCompleted);
+            RequestTrace trace = new RequestTrace("Delete", this.DescribeIDs());
+            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler((sender, e) => DeleteEmployerAddressCompleted(sender, e, trace));
             this.dataconnection.DeleteEmployerAddresses(this);
         }
 
@@ -328,7 +356,8 @@
         public void Delete(List<EmployerAddress> EmployerAddresses)
         {
             this.dataconnection = new DataConnection();
-            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler(DeleteEmployerAddressCompleted);
+            RequestTrace trace = new RequestTrace("Delete", DescribeList(EmployerAddresses));
+            this.dataconnection.UploadStringCompleted += new UploadStringCompletedEventHandler((sender, e) => DeleteEmployerAddressCompleted(sender, e, trace));
             this.dataconnection.DeleteEmployerAddresses(EmployerAddresses);
         }
 
@@ -337,19 +366,93 @@
         /// </summary>
         /// <param name="sender">original event sender object</param>
         /// <param name="e">event arguments of UploadStringCompleted</param>
-        private void DeleteEmployerAddressCompleted(object sender, UploadStringCompletedEventArgs e)
+        /// <param name="trace">trace of the request that this reply belongs to</param>
+        private void DeleteEmployerAddressCompleted(object sender, UploadStringCompletedEventArgs e, RequestTrace trace)
         {
             if (e.Error == null)
             {
-                // set the operation result object returned from the DataConnection
-                this.operationresult = Converter.ParseToOperationResult(e.Result);
+                try
+                {
+                    // set the operation result object returned from the DataConnection
+                    this.operationresult = Converter.ParseToOperationResult(e.Result);
+                }
+                catch (Exception exception)
+                {
+                    // Only traced here: the exception goes on and the subscribers are not notified.
+                    trace.Unusable(e, exception);
+                    throw;
+                }
+                trace.Answered(e.Result, "operation result read");
                 // notify the subscribers that the data is ready
                 if (this.requestcompleted != null) this.requestcompleted(sender, null);
             }
             else
             {
+                trace.Failed(e.Error);
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
                 if (this.requestcompleted != null) this.requestcompleted(sender, null);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        // The descriptions hold IDs and counts only, so that no address text reaches the trace.
+        private string DescribeIDs()
+        {
+            return "AddressID " + (this.addressid.HasValue ? this.addressid.Value.ToString() : "none")
+                + ", EmployerID " + (this.employerid.HasValue ? this.employerid.Value.ToString() : "none");
+        }
+
+        private static string DescribeList(List<EmployerAddress> EmployerAddresses)
+        {
+            return EmployerAddresses == null ? "no list" : EmployerAddresses.Count + " addresses";
+        }
+
+        /// <summary>
+        /// Follows one request from sending to reply and writes both ends to the trace listeners.
+        /// The number in the label tells overlapping requests apart.
+        /// </summary>
+        private sealed class RequestTrace
+        {
+            private static int lastnumber = 0;
+
+            private readonly string label;
+            private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            public RequestTrace(string Operation, string Subject)
+            {
+                this.label = "EmployerAddress." + Operation + " #" + System.Threading.Interlocked.Increment(ref lastnumber);
+                System.Diagnostics.Trace.TraceInformation("{0} sending: {1}", this.label, Subject);
+            }
+
+            // The reply arrived and was parsed.
+            public void Answered(string Reply, string Outcome)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0} answered after {1} ms: {2}, {3}",
+                    this.label, this.stopwatch.ElapsedMilliseconds, DescribeReply(Reply), Outcome);
+            }
+
+            // The request was cancelled or its reply could not be parsed. The exception message is
+            // left out because it can quote the reply. Result must not be read after a cancel.
+            public void Unusable(UploadStringCompletedEventArgs Arguments, Exception Error)
+            {
+                string reply = Arguments.Cancelled ? "cancelled" : DescribeReply(Arguments.Result);
+                System.Diagnostics.Trace.TraceError("{0} unusable after {1} ms: {2}, {3}{4}{5}",
+                    this.label, this.stopwatch.ElapsedMilliseconds, reply, Error.GetType().FullName, Environment.NewLine, Error.StackTrace);
+            }
+
+            // The call itself failed. Result keeps only the message, so the rest is written here.
+            public void Failed(Exception Error)
+            {
+                WebException weberror = Error as WebException;
+                string status = weberror == null ? "none" : weberror.Status.ToString();
+                System.Diagnostics.Trace.TraceError("{0} failed after {1} ms, status {2}: {3}",
+                    this.label, this.stopwatch.ElapsedMilliseconds, status, Error);
+            }
+
+            private static string DescribeReply(string Reply)
+            {
+                return Reply == null ? "no reply text" : Reply.Length + " characters";
             }
         }
         #endregion
